The same-language refusal is only checked for English. The service test sends one English sentence with target "en", and the on-screen check covers only English chosen as the target for an English message. Nothing confirms that a Russian message gets the same refusal when Russian is picked, even though Russian is the target every other test uses. Please add the Russian case both on screen and through the service, and a second English sentence so the check does not hang on one wording. No existing assertion should become looser.

Two places check the same-language refusal today. In SameLanguageIsNotOfferedAndTooLongAndPrivacyBlockedShowTheirKeys, English is chosen as the target for the long English message. The dump taken right afterwards must show "#TranslationHintLabel \"TranslationPairUnavailable\"" and a disabled Start button. In SourceDetectedAsTheTargetLanguageIsRefused, a hand-built MailMessageSummary with the body "Hello, the plan is ready." goes to MailTranslationService.TranslateAsync with "auto" as the source and "en" as the target. It must throw InvalidOperationException with the message "TranslationSameLanguage". Both checks use English, and the service check depends on a single short sentence.

Russian is the target every other flow in this file uses: the Bergamot test, the shared ServerToRussian list, and the quota test. So the refusal that matters most in practice is the one for a message already written in Russian. If source detection missed Cyrillic text, or the UI compared the target against something other than the detected language, no test here would notice. The UI would start a pointless ru→ru translation, or the service would accept it.

On the service side, I turn the single Fact into a Theory over a body and a target. The two parameters are needed because the expected detected language changes with the body. The original case stays as the first InlineData, ("Hello, the plan is ready.", "en"), so the current check is kept as it is. A second, longer English sentence goes with "en" as well. A Russian sentence goes with "ru". For the Russian body, the code as it stands asserts nothing. With the theory, "auto" should probably detect "ru", match the target, and throw with "TranslationSameLanguage", the same key the English case expects. I keep Bergamot as the engine, as the existing case does, so detection and refusal run locally. The server engine would need a signed-in folder and could be blocked by privacy settings.

The service test builds a ten-field MailMessageSummary inline and calls Essentials.Install first. A theory running three times, with room for more cases, should not repeat that. I move the install into a small private static helper and the message into another helper that takes only the body. The helper sets every other field exactly as the inline initializer does now: empty strings, a new Guid, DateTimeOffset.Now. Each case still installs Essentials with a fresh data folder from AppHost.NewDataFolder(). So the cases stay as isolated from each other as the single test was. The comment about installing Essentials without calling Apply moves to the install helper, where it still holds.

On screen, I add a new Fact in the error class. It sends one message with a Russian HTML body through Send(subject, body), the same overload the long-message case uses. It adds bob and opens the message with the same "wait 4" as the other UI tests. Then it follows the steps the existing test uses for English: open the translation panel, open the target anchor, and pick TranslationSelectOptions/TranslationRussian. It ends with a single "show". Only one dump matters, so the test indexes shows[^1], following the file's rule of counting from the end so the account setup's own dumps do not matter. It asserts the same two strings the English case asserts on shows[^3]: the TranslationPairUnavailable hint and the disabled Start button.

I considered reusing ServerToRussian for the UI case, but that list switches to the server engine and presses Start. A pair refusal should show up before any of that, right after the target is chosen, as in the English case. Pressing Start on a disabled button would add nothing. I also considered asking the service for an explicit "en"→"en" pair. I do not know whether the service answers that with the same key or with a pair-unavailable key, so I keep to what the present test establishes: the "auto" detection path.

The subject is still made by Unique and is English, while only the body is Russian. The refusal probably depends on the detected body language, as the English case suggests. A mixed-language view could in principle confuse detection, but the body is a full sentence and the subject is only a short token. The Russian text in the new cases is ordinary readable Cyrillic. I leave the transliterated strings already asserted in the Bergamot test exactly as they are.

The header comment says the last test calls the service with "a hand-built message". After the change that test runs once per case, so I reword it and mention the Russian coverage. The summary of MailTranslationErrorTests lists the refusals, and I note that the same-language refusal now covers English and Russian. No other comment becomes false. ServerToRussian keeps its name, its contents and its single trailing "show", so the quota test and the privacy test still index their dumps the same way.

Once done, the suite should show three things. A Russian message cannot be translated into Russian on screen, and Start stays disabled. The service refuses auto-detected Russian text aimed at "ru" with "TranslationSameLanguage". The English refusal holds for more than one sentence. Every assertion that exists now stays, unchanged in strength.

@@ -3,7 +3,8 @@
  * sends fresh mail to bob and adds his account. It then runs a translation script and checks dumps
  * counted from the end, so the account setup's own dumps do not shift the indexes. The
  * ServerToRussian command list is shared between both classes. The last test calls the service
- * directly with a hand-built message after installing Essentials itself.
+ * directly, once per case, with a hand-built message after installing Essentials itself. Its cases
+ * cover English and Russian bodies, matching the English and Russian refusals shown in the app.
  */
 using VelriLia.Models;
 using VelriLia.Services;
@@ -51,7 +52,7 @@
     }
 }
 
-/// <summary>M6's refusals: the same language, a text over the engine's limit, maximum privacy for the server engine.</summary>
+/// <summary>M6's refusals: the same language (English or Russian), a text over the engine's limit, maximum privacy for the server engine.</summary>
 public class MailTranslationErrorTests
 {
     /// <summary>
@@ -83,16 +84,40 @@
     }
 
     [Fact]
-    public async Task SourceDetectedAsTheTargetLanguageIsRefused()
+    public void RussianMessageIsNotOfferedRussian()
     {
-        // Installs Essentials with a fresh data folder, without calling Apply, so the service can
-        // run in this process.
-        Essentials.Install(new UiLoop(), new HostFolders(AppHost.NewDataFolder()), _ => { }, () => null);
-        var message = new MailMessageSummary { Id = Guid.NewGuid(), SenderName = "", SenderAddress = "", Subject = "", Preview = "", Body = "Hello, the plan is ready.",
-            ReceivedAt = DateTimeOffset.Now, AvatarColor = "", ProviderName = "", ProviderColor = "" };
-        // With "auto" as the source, the English body is detected as "en", which matches the
+        var subject = Unique("russian");
+        // A Russian HTML body is detected as Russian, so choosing Russian as the target is refused the
+        // same way English is refused for an English message.
+        Send(subject, "<p>Привет, план уже готов к обсуждению.</p>");
+        var output = AppHost.Run(AppHost.NewDataFolder(), [.. AddBob, "click " + subject, "wait 4", "click MessageTranslationButton", "wait 1", "click TranslationTargetAnchor",
+            "click TranslationSelectOptions/TranslationRussian", "show"]);
+        // The last dump is taken right after Russian is chosen, before anything is started.
+        var last = AppHost.Shows(output)[^1];
+        Assert.Contains("#TranslationHintLabel \"TranslationPairUnavailable\"", last);
+        Assert.Contains("#TranslationStartButton \"TranslationStart\" [disabled]", last);
+    }
+
+    [Theory]
+    [InlineData("Hello, the plan is ready.", "en")]
+    [InlineData("The meeting moves to Thursday, and the plan is ready for review.", "en")]
+    [InlineData("Привет, план уже готов к обсуждению.", "ru")]
+    public async Task SourceDetectedAsTheTargetLanguageIsRefused(string body, string target)
+    {
+        InstallEssentials();
+        // With "auto" as the source, each body is detected as its own language, which matches the
         // target. The service throws with the key "TranslationSameLanguage".
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new MailTranslationService().TranslateAsync(message, "auto", "en", MailTranslationEngine.Bergamot, default));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new MailTranslationService().TranslateAsync(Message(body), "auto", target, MailTranslationEngine.Bergamot, default));
         Assert.Equal("TranslationSameLanguage", error.Message);
     }
+
+    /// <summary>
+    /// Installs Essentials with a fresh data folder, without calling Apply, so the service can run
+    /// in this process.
+    /// </summary>
+    static void InstallEssentials() => Essentials.Install(new UiLoop(), new HostFolders(AppHost.NewDataFolder()), _ => { }, () => null);
+
+    /// <summary>A hand-built message whose only meaningful field is the body.</summary>
+    static MailMessageSummary Message(string body) => new() { Id = Guid.NewGuid(), SenderName = "", SenderAddress = "", Subject = "", Preview = "", Body = body,
+        ReceivedAt = DateTimeOffset.Now, AvatarColor = "", ProviderName = "", ProviderColor = "" };
 }
